Once a Lua module has been required, asking for it again does nothing. Lua keeps the module in its loaded table and never asks our loader again, so new source from the "allluafile" bundle or from Resources is ignored until the game restarts. That makes iterating on UI or gameplay scripts slow.

We want a public call, alongside the existing one-module load, that forces a named module to load again from the current sources and run again. Quotes and backslashes in the name must be handled the same way the existing load call handles them.

Today `loadRequireFile` registers the loader once, fetches the "allluafile" bundle if it is still missing, escapes the module name and runs `require('<name>')` through the shared `LuaEnv`. `require` in Lua first checks `package.loaded[name]`. If that slot holds a value, it returns the value and never reaches `addLuaLoader`. So the first call runs the chunk, and every later call for the same name is a no-op. That is the right behaviour for a normal load, but it leaves no way to make a module pick up changed source short of restarting the environment.

The standard Lua answer is to clear `package.loaded[name]` and require again. Doing that from C# is short: a single `DoString` whose text first sets the slot to nil and then requires. The module name reaches the Lua text twice, once as a table key and once as the `require` argument. Both are single-quoted literals, so the same escaping applies to both. Rather than copying the ternary with its two `Replace` calls, I move it into one small private static helper. `loadRequireFile` and the new reload call both use it, so the escaping rule lives in one place and the existing comment about it sits on the helper.

I also weighed a simpler option: give `loadRequireFile` a bool that forces the reload. A new parameter changes the method's signature, even with a default value. A separate public method keeps the existing call untouched and makes the intent obvious where it is called. So I add `reloadRequireFile(string luaFile)`. It mirrors `loadRequireFile`: it gets the env, calls `checkAddLoader`, fetches the bundle only when `luaFileAB` is null, and then runs the clear-and-require text. I deliberately do not refetch the bundle every time the way `loadAllLuaFile` does. Swapping the bundle stays that method's job, and reload only re-reads through whatever source the loader currently has.

Example, with the name "ui.main" already loaded. Under the present lines, a second `loadRequireFile("ui.main")` runs `require('ui.main')` and Lua returns the cached table without touching the loader. Under the new lines, `reloadRequireFile("ui.main")` runs `package.loaded['ui.main'] = nil` followed by `require('ui.main')`. The loader is asked again: first the bundle for "ui.main.lua.txt", then Resources for "ui/main.lua". The chunk runs again.

A second example shows the escaping. For the name a'b, the helper returns a\'b, exactly as the old inline code did. The reload text then becomes `package.loaded['a\'b'] = nil` and `require('a\'b')`. Both literals decode to the original name a'b, so the key being cleared is the same key `require` will fill. That key match matters: `require` stores the module under the exact string it was given, so clearing any other spelling would leave the cache intact.

For a null name, the helper returns null as before. `loadRequireFile` still runs `require('')`, and reload runs `package.loaded[''] = nil` and then `require('')`. It fails in the same way the plain load does, with no new behaviour for bad input. I keep the null note next to the `safeFile` line, since that is where the concatenation happens.

There is an edge case callers should know about, and I put it in the doc comment. Reloading replaces the module value in `package.loaded`, but other modules that captured the old table in a local keep their old reference. Reload suits modules that are looked up through `require` at use time, or that mostly register things as a side effect. The header comment of the class says the load methods run `require` through the loader. I extend it to mention that a module can be reloaded, so it stays accurate. The existing callers add the component or use `loadAllLuaFile` and `checkAddLoader`, and none of those changes.

A test should load a small module from Resources that increments a global counter. It should then check that `loadRequireFile` twice leaves the counter at 1, while `loadRequireFile` followed by `reloadRequireFile` leaves it at 2. Another case should pass a name containing a single quote and show that nothing escapes the literal.

@@ -1,6 +1,7 @@
 /*
  * Supplies Lua source to the shared LuaEnv through a loader registered once. The loader tries the
  * "allluafile" asset bundle first, then Resources, and the load methods run require through it.
+ * A module can also be reloaded, which clears its package.loaded entry so require runs it again.
  */
 using UnityEngine;
 using System.Text;
@@ -102,6 +103,13 @@
 		}
 	}
 	
+	// Escapes backslashes, then single quotes, so the name stays inside a single-quoted Lua
+	// literal: a'b becomes a\'b. A null name is returned as null.
+	static string escapeLuaName(string luaFile)
+	{
+		return luaFile == null ? luaFile : luaFile.Replace("\\", "\\\\").Replace("'", "\\'");
+	}
+	
 	public static void loadRequireFile(string luaFile)
 	{
 		var luaEnv = LuaEnvMgr.get_instance();
@@ -112,9 +120,28 @@
 			luaFileAB = HiAssetBundle.AssetBundleMgr.GetAssetBundle("allluafile");
 		}
 		
-		// Escapes backslashes, then single quotes, so the name stays inside the quoted Lua
-		// literal: a'b becomes a\'b. A null name concatenates as empty and runs require('').
-		string safeFile = luaFile == null ? luaFile : luaFile.Replace("\\", "\\\\").Replace("'", "\\'");
+		// A null name concatenates as empty and runs require('').
+		string safeFile = escapeLuaName(luaFile);
 		luaEnv.DoString("require('" + safeFile + "')", "chunk", null);
 	}
+	
+	/// <summary>
+	/// Clears the module from package.loaded and requires it again, so the loader reads its
+	/// source anew and the chunk runs again. Modules that kept the old value in a local still
+	/// hold the old one. A null name behaves as in loadRequireFile.
+	/// </summary>
+	public static void reloadRequireFile(string luaFile)
+	{
+		var luaEnv = LuaEnvMgr.get_instance();
+		checkAddLoader();
+		
+		if (luaFileAB == null)
+		{
+			luaFileAB = HiAssetBundle.AssetBundleMgr.GetAssetBundle("allluafile");
+		}
+		
+		// require caches under the exact name it was given, so clear that same key.
+		string safeFile = escapeLuaName(luaFile);
+		luaEnv.DoString("package.loaded['" + safeFile + "'] = nil\nrequire('" + safeFile + "')", "chunk", null);
+	}
 }
